When her helper fails to start, the app still waits out the whole allowance before saying so. That is ten seconds at launch. When PowerShell refuses the script or the script dies on an error, the helper process is gone almost at once, yet the app keeps pinging a port nobody will open. The log also never says whether the helper quit, and with what code, or is still running but not answering.

The waits should give up as soon as the helper the app started ends with an error. The log should record how that helper ended, so the two kinds of failure can be told apart.

StartHelper launches powershell.exe on the helper script and disposes the returned Process at once. After that the app has no way to know what became of that process. EnsureHelper then sleeps 400 ms before each ping and keeps going while the stopwatch is under waitMs. The startup code calls EnsureHelper(10000), so a helper that can never come up costs the user about ten seconds, plus up to 900 ms for the last ping, before "Her helper didn't start" appears. WaitHelper has the same shape with 500 ms sleeps and waits blindly too.

The cause is simply that the process handle is thrown away. Everything the app learns about the helper comes through HelperAlive, which only reports "answering" or "not answering". Not answering covers two different situations. In one, PowerShell has already exited, for example because the script was blocked or threw. In the other, the script is running but cannot listen, perhaps because another program holds port 48765. Nothing in the log distinguishes them. HelperProblem runs a separate PowerShell query to guess at policy, but it never learns what actually happened to the real launch.

My plan is to keep the started Process in a static field instead of disposing it, together with the time it was started. A lock guards both, because EnsureHelper probably runs off the UI thread while HelperProblem and the waits may be called from elsewhere. When StartHelper runs again, it disposes the previous handle before storing the new one, so only the newest start is tracked and no handles pile up. The "started her helper" log line and the "callers poll for it" comment stay as they are. The process is still not waited on; the app just holds the handle.

From that handle I derive two small private answers. HelperFailed is true only when a helper this app started has exited with a non-zero exit code. HelperFate is a short description for the log. It reads either "quit with exit code N after S s" or "still running after S s but not answering on port 48765". It is empty when this app started nothing, and it reports "unknown (…)" if reading the process throws. Both wrap their reads in try/catch. HasExited, ExitCode and ExitTime can throw on an odd handle, and a diagnostic must never turn into a new failure.

The key judgement is why only a non-zero exit ends the wait early. A script that hands its work to another process and ends cleanly would also show HasExited with code 0 while the real listener is still coming up. If I stopped on any exit, that case would start failing. PowerShell refusing a script under -File, or a script dying on an unhandled error, probably ends with a non-zero code, and those are exactly the cases worth cutting short. An exit code of 0 therefore keeps the old behaviour of polling until waitMs runs out. The log still records "quit with exit code 0" if it never answers.

In EnsureHelper the check comes after each ping, not before. If the helper answered just before exiting, or a listener is in fact up, HelperAlive still wins and the method returns true. Only when the ping fails and HelperFailed is true does it log "her helper stopped before answering: " plus HelperFate, and return false. When the loop runs out of time it now also logs "her helper didn't answer in time: " plus HelperFate. That is the line that tells a port problem (still running) from a clean but useless exit. A start exception still returns false at once, as before.

WaitHelper gets the same early exit: it pings, then checks HelperFailed, then sleeps. I considered leaving WaitHelper alone, because it may be waiting on a helper some other launch started. But HelperFailed only looks at the process this app started. HelperAlive is still consulted first, so an externally running helper still yields true. The one case that shortens is a helper this app started that died with an error while nobody else brought one up, and waiting longer there could not help. Its comment about the 500 ms polling and waitMs of zero or less is still true; I extend it with the new reason to give up.

HelperProblem keeps every return text exactly as it is, and the order of checks is unchanged. Those strings are what the user sees, and they are what the startup code passes on through HelperLog. The only addition is a log line after "helper check: " + diag. When HelperFate has something to say, it writes "helper check: her helper " followed by the fate. Putting it in the return value was tempting. But the field is static and outlives a single launch attempt, so a helper that was killed earlier would colour every later answer. That would make HelperProblem's result depend on history rather than on the current state of the folder and of PowerShell.

Take the common failure first: the script is blocked and PowerShell exits with code 1 within a fraction of a second. Today EnsureHelper(10000) sleeps and pings roughly twenty-five times. Because each failed ping to a closed localhost port returns quickly, it ends only when the stopwatch passes 10000 ms, and returns false with nothing in the log beyond "started her helper". With the new lines, the first iteration sleeps 400 ms and the ping fails. HelperFailed is then true, so the log gains "her helper stopped before answering: quit with exit code 1 after 0 s", and false comes back after about half a second. The message the user sees is exactly what HelperProblem returned before.

Now the port is taken and the script keeps running. Both today and afterwards, EnsureHelper(10000) waits the full ten seconds and returns false, because HelperFailed stays false while the process lives. The difference is the closing line: "her helper didn't answer in time: still running after 10 s but not answering on port 48765", give or take a second in the rounded figure. HelperProblem later repeats the fate in its own log line. In both examples the returned booleans and strings are the same as before; only the elapsed time and the log differ.

A few edge cases matter. Process.Start can in principle return null; the field then holds null and both helpers treat that as "started nothing". HelperFate measures against a DateTime.Now captured right after Process.Start, and ExitTime is also local time, so the seconds are comparable. They are truncated to whole seconds, which is all a log needs. Restart and normal exit leave the handle for the process to clean up at exit, since in Restart Environment.Exit follows immediately anyway. Nothing about the helper process itself changes: the same arguments, the same working directory, no redirected streams. A helper that outlives the app is therefore not tied to any pipe of ours.

A test should pin down three things. The first is a helper stand-in that exits at once with a non-zero code: EnsureHelper with a long waitMs returns false well before that time, and the app log shows the exit code. The second is a stand-in that exits with 0 without listening: EnsureHelper still takes the whole waitMs. The third is that a genuinely answering helper still makes EnsureHelper, HelperAlive and WaitHelper return true. The existing HelperProblem cases should keep passing unchanged, since their return texts do not move.

The header comment at the top describes who talks to the helper. It gains a sentence saying that StartHelper keeps the process it starts, so the waits can stop once it ends with an error and the log can say how it ended. The EnsureHelper comment about start failures returning at once is extended in the same spirit, so no comment is left claiming the wait always runs to the end.

@@ -4,7 +4,9 @@
  * Dir and logFile before anything logs, because Log, StartHelper and HelperProblem all read them.
  * The helper is a PowerShell script answering HTTP on localhost, which Http, HelperAlive,
  * WaitHelper and EnsureHelper talk to, and HelperProblem asks PowerShell itself why scripts might
- * be refused. Restart releases the mutex and schedules a fresh copy two seconds later.
+ * be refused. StartHelper keeps hold of the process it starts, so the waits can give up as soon
+ * as it ends with an error and the log can say how it ended. Restart releases the mutex and
+ * schedules a fresh copy two seconds later.
  */
 using System;
 using System.Diagnostics;
@@ -159,7 +161,13 @@
             // waited on, so callers poll for it.
             ProcessStartInfo psi = new ProcessStartInfo(psExe, "-NoProfile -STA -ExecutionPolicy RemoteSigned -File \"" + script + "\" -NoWindow");
             psi.UseShellExecute = false; psi.CreateNoWindow = true; psi.WorkingDirectory = Dir;
-            Process.Start(psi)?.Dispose();
+            Process p = Process.Start(psi);
+            lock (helperLock)
+            {
+                // only the newest start is watched; an older handle is let go
+                if (helper != null) { try { helper.Dispose(); } catch { } }
+                helper = p; helperStarted = DateTime.Now;
+            }
             Log("started her helper");
         }
         public static void Restart()          // bow out and bring up a fresh copy of this app
@@ -174,14 +182,46 @@
         }
         static Mutex single;
 
+        static Process helper;              // the helper this app last started, kept to see how it ends
+        static DateTime helperStarted;
+        static readonly object helperLock = new object();
+
         // is her helper answering? - keep asking until it does or the time's up
         public static bool WaitHelper(int waitMs)
         {
             Stopwatch sw = Stopwatch.StartNew();
             // Polls every 500 ms, and each ping can take up to 900 ms, so the total can overrun
-            // waitMs; a waitMs of zero or less returns false without pinging.
-            while (sw.ElapsedMilliseconds < waitMs) { if (HelperAlive()) return true; Thread.Sleep(500); }
+            // waitMs; a waitMs of zero or less returns false without pinging. It also gives up once
+            // a helper this app started has ended with an error code, since that one won't answer.
+            while (sw.ElapsedMilliseconds < waitMs) { if (HelperAlive()) return true; if (HelperFailed()) return false; Thread.Sleep(500); }
             return false;
+        }
+
+        // has the helper this app last started ended with an error code? - a working one keeps running,
+        // and a clean exit may have handed over to another process, so only a non-zero code counts
+        static bool HelperFailed()
+        {
+            lock (helperLock)
+            {
+                try { return helper != null && helper.HasExited && helper.ExitCode != 0; }
+                catch { return false; }
+            }
+        }
+
+        // what became of the helper this app last started, for the log - empty when it started none
+        static string HelperFate()
+        {
+            lock (helperLock)
+            {
+                if (helper == null) return "";
+                try
+                {
+                    if (!helper.HasExited)
+                        return "still running after " + (int)(DateTime.Now - helperStarted).TotalSeconds + " s but not answering on port " + Port;
+                    return "quit with exit code " + helper.ExitCode + " after " + (int)(helper.ExitTime - helperStarted).TotalSeconds + " s";
+                }
+                catch (Exception ex) { return "unknown (" + ex.Message + ")"; }
+            }
         }
 
         // why her helper probably didn't start - some Windows systems won't let it run
@@ -211,6 +251,9 @@
             }
             catch (Exception ex) { diag = "PowerShell wouldn't start: " + ex.Message; }
             Log("helper check: " + diag);
+            // Only logged: the answer below rests on PowerShell and the folder, not on an earlier launch.
+            string fate = HelperFate();
+            if (!string.IsNullOrEmpty(fate)) Log("helper check: her helper " + fate);
             // Checked in order: constrained language first, then a blocking Group Policy scope,
             // then the two failure texts above that start with "PowerShell".
             if (diag.Contains("ConstrainedLanguage"))
@@ -225,12 +268,19 @@
         public static bool EnsureHelper(int waitMs)
         {
             // Unlike WaitHelper, this starts the helper when needed; a start failure returns false
-            // at once.
+            // at once, and so does the helper ending with an error code before it answers.
             if (HelperAlive()) return true;
             try { StartHelper(); } catch (Exception ex) { Log("couldn't start her helper: " + ex.Message); return false; }
             Stopwatch sw = Stopwatch.StartNew();
             // Sleeps before each ping to give the new process time to begin listening.
-            while (sw.ElapsedMilliseconds < waitMs) { Thread.Sleep(400); if (HelperAlive()) return true; }
+            while (sw.ElapsedMilliseconds < waitMs)
+            {
+                Thread.Sleep(400);
+                if (HelperAlive()) return true;
+                // an error exit means it won't come up, so the rest of the wait is skipped
+                if (HelperFailed()) { Log("her helper stopped before answering: " + HelperFate()); return false; }
+            }
+            Log("her helper didn't answer in time: " + HelperFate());
             return false;
         }
     }
